The tutorial's block palette is hard-wired: SetData switches off seven of the eight code blocks by hand and leaves only "up" on. Later tutorial steps have no supported way to offer another block. If something does switch one on, the next SetData call undoes it, for example after a retried task request succeeds. I want the manager to keep a set of unlocked blocks, starting with just "up", with public UnlockBlock and LockBlock calls that take the block's name. SetData should show exactly that set, so steps can widen the palette and the change sticks.

Right now the only thing deciding which code blocks the player gets is the body of SetData. It sets the objective text and then makes eight SetActive calls in a fixed order: printObj, varObj, ifObj and forObj false, upObj true, rightObj, downObj and leftObj false. There is no state behind this. The decision lives in those eight literals, so the only way to offer a different palette is to change SetData itself.

The result is that the palette cannot grow during the tutorial. The file's own job is to configure which blocks are offered, and the tutorial advances through steps, as setCodeOrder shows when it triggers the next event at step 3. A later step that wants to introduce "right" could call rightObj.SetActive(true) from outside. But SetData runs again whenever OnRequestCompleted gets a non-error response, and that call silently hides "right" again. The on-screen state and the intended state drift apart with nothing to reconcile them.

What I want is a small piece of state: the set of block names that are currently unlocked. SetData then derives the eight SetActive calls from that set instead of from literals. UnlockBlock and LockBlock change the set and update the matching GameObject at once. IsBlockUnlocked lets tutorial code ask before it unlocks or explains a block. The default set is just "up", so a scene that never touches any of this behaves exactly as it does today.

I considered the alternative the code itself hints at: add a second SetData-like method per step, or turn SetData into a switch on the tutorial index. That spreads the block list over as many places as there are steps. It also still loses whatever one step enabled when SetData runs for another reason. A single authoritative set, applied in one loop, keeps the eight fields as the only place where block objects are named. It also makes a repeated SetData idempotent.

For naming I use the lowercase words the fields already suggest: print, var, if, for, up, right, down, left. A static readonly array holds them in the same order the current SetData uses. The visibility loop then touches the objects in the same sequence as before. That keeps the order of SetActive calls, and with it any OnEnable or OnDisable side effects on those blocks. The unlocked set uses StringComparer.OrdinalIgnoreCase, so "Up" and "up" are the same block. StringComparer comes from System, which the file already imports, and HashSet from System.Collections.Generic, which is also already imported.

Timing matters. TutorialScene creates this component with AddComponent and only afterwards assigns fields such as outputText, and presumably the block GameObjects in the same way. Unity runs Awake inside AddComponent, so at Awake time upObj and its siblings are probably still null. Awake therefore must not look up any GameObject. It only fills the name set from a public startingBlocks array, whose initializer is { "up" }. It skips null or empty entries and logs a warning for names outside the known eight. The objects are read later, in Start through SetData, when the scene has wired them.

The same timing concern shapes UnlockBlock and LockBlock. If tutorial code unlocks a block before Start has run, the matching field may not be assigned yet. So both methods record the change in the set first and touch the GameObject only when the lookup returns a non-null object. SetData in Start then applies the recorded set. This is not a general null guard. ApplyBlockVisibility, which replaces the eight calls, still calls SetActive directly on each object. A scene missing one of the eight blocks therefore fails in SetData just as it does now, and I am not hiding that.

Both methods return a bool that says whether the set actually changed. They return false for an unknown name, after a warning through Debug.LogWarning. UnityEngine already provides this, and the file already uses Debug.Log. Unlocking an already unlocked block returns false but still calls SetActive(true). A caller can therefore use UnlockBlock to re-show a block that was hidden by hand, without checking first. LockBlock mirrors this. IsBlockUnlocked returns false for a null or empty name instead of passing it to the comparer.

I also thought about LockBlock clearing selectedButton when the locked block is the selected one. TutDraggable compares selectedButton against its type and destroys an existing card holder when one is selected. Clearing the string here would probably leave that holder behind instead of cleaning it up. The drag code owns that lifecycle, so I leave selectedButton alone.

Take an example with the default starting set, { "up" }. Under the present lines, Start calls SetData and the outcome is upObj active and the other seven inactive. Under the new lines, ApplyBlockVisibility walks print, var, if, for, up, right, down, left and calls SetActive with unlockedBlocks.Contains(name). That is true only for "up", so the outcome is identical, in the same order.

Now a tutorial step calls UnlockBlock("Right") and later a task request succeeds, so OnRequestCompleted calls SetData again. Today that second SetData would set rightObj inactive. With the new lines, UnlockBlock returns true and activates rightObj, the set becomes { "up", "Right" }, and the second SetData leaves both upObj and rightObj active, with the other six hidden. A call like UnlockBlock("jump") logs "Unknown code block: jump", returns false and changes nothing.

Beyond SetData's body, a few more places need changing. The field block gains startingBlocks and the private set, and Awake gains the seeding loop. The new methods sit right after SetData. The file header comment and the summary on SetData both currently say that up is the only enabled block, which is no longer unconditionally true. Both get rewritten to say that SetData shows the unlocked set, which starts as just up. Everything callers rely on keeps its name and behaviour: Instance, emptyLine, selectedButton, practiceResponse, practiceTask, PrepareResponse, setCodeOrder and the static flags.

A test should pin down several things. A fresh component shows only upObj after Start. UnlockBlock followed by SetData keeps the unlocked block visible. LockBlock("up") hides upObj and makes IsBlockUnlocked("up") false. Name matching ignores case. An unknown name returns false and leaves every object's active state untouched. Unlocking before Start should also be covered: with the block fields still unassigned it must not throw, and after Start the block must appear.

One thing still needs checking when this is wired into the tutorial steps. TutTutorialManager probably toggles emptyLine's input field rather than the block objects, so this probably does not clash with it. If it turns out to also switch block objects on or off directly, those calls should move to UnlockBlock and LockBlock. Otherwise the set and the scene would again disagree the next time SetData runs.

@@ -2,7 +2,8 @@
  * Holds the tutorial's task and answer state and configures which code blocks are offered. Awake
  * publishes the static Instance and marks it active. Start creates an empty answer, gives
  * TutPlaygroundManager a random attempt budget and shows it, then SetData writes a fixed objective
- * and leaves only the up block enabled. Network callbacks retry a failed task request and return
+ * and shows only the unlocked code blocks, which start as just up; UnlockBlock and LockBlock change
+ * that set while the tutorial runs. Network callbacks retry a failed task request and return
  * to the previous screen after a submit. addEmptyCodeBlock and setCodeOrder add a blank line to
  * the script area, keep emptyLine last and advance the tutorial at step 3.
  */
@@ -23,6 +24,19 @@
     public PracticeTask practiceTask;
     public Text objectiveText, attemptsText, outputText;
     public GameObject printObj, varObj, ifObj, forObj, upObj, rightObj, downObj, leftObj, emptyLine;
+
+    /// <summary>
+    /// Block names offered when the component wakes up. Names are matched without regard to case
+    /// against print, var, if, for, up, right, down and left.
+    /// </summary>
+    public string[] startingBlocks = { "up" };
+
+    private static readonly string[] blockNames = { "print", "var", "if", "for", "up", "right", "down", "left" };
+
+    /// <summary>
+    /// Blocks currently offered; SetData and every unlock or lock call show exactly these.
+    /// </summary>
+    private readonly HashSet<string> unlockedBlocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public static TutPracticeManager Instance;
     /// <summary>
     /// Static flags that outlive the component; OnDisable clears both, and OnSubmitCompleted also
@@ -43,6 +57,24 @@
     {
         Instance = this;
         isActive = true;
+
+        // Block objects may not be assigned yet here, so only the names are recorded.
+        unlockedBlocks.Clear();
+        if (startingBlocks != null)
+        {
+            foreach (string block in startingBlocks)
+            {
+                if (string.IsNullOrEmpty(block))
+                {
+                    continue;
+                }
+                if (IsKnownBlock(block))
+                {
+                    unlockedBlocks.Add(block);
+                }
+                else Debug.LogWarning("Unknown code block: " + block);
+            }
+        }
     }
 
     void Start()
@@ -93,23 +125,91 @@
     }
 
     /// <summary>
-    /// Up is the only block left enabled; all seven others are hidden.
+    /// Shows every unlocked block and hides the rest. With the default starting set only up stays
+    /// enabled; blocks unlocked later stay visible when this runs again.
     /// </summary>
     public void SetData()
     {
        
         objectiveText.text = "Play throught the tutorial level!";
 
-        printObj.SetActive(false);
-        varObj.SetActive(false);
-        ifObj.SetActive(false);
-        forObj.SetActive(false);
-        upObj.SetActive(true);
-        rightObj.SetActive(false);
-        downObj.SetActive(false);
-        leftObj.SetActive(false);
-
-
+        ApplyBlockVisibility();
+    }
+
+    /// <summary>
+    /// Offers the named block from now on. Returns false if the name is unknown or the block was
+    /// already unlocked; the block is shown in either known case.
+    /// </summary>
+    public bool UnlockBlock(string block)
+    {
+        if (!IsKnownBlock(block))
+        {
+            Debug.LogWarning("Unknown code block: " + block);
+            return false;
+        }
+
+        bool added = unlockedBlocks.Add(block);
+        GameObject blockObj = GetBlockObject(block);
+        if (blockObj != null)
+        {
+            blockObj.SetActive(true);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Stops offering the named block. Returns false if the name is unknown or the block was
+    /// already locked; the block is hidden in either known case.
+    /// </summary>
+    public bool LockBlock(string block)
+    {
+        if (!IsKnownBlock(block))
+        {
+            Debug.LogWarning("Unknown code block: " + block);
+            return false;
+        }
+
+        bool removed = unlockedBlocks.Remove(block);
+        GameObject blockObj = GetBlockObject(block);
+        if (blockObj != null)
+        {
+            blockObj.SetActive(false);
+        }
+        return removed;
+    }
+
+    public bool IsBlockUnlocked(string block)
+    {
+        return !string.IsNullOrEmpty(block) && unlockedBlocks.Contains(block);
+    }
+
+    private void ApplyBlockVisibility()
+    {
+        foreach (string block in blockNames)
+        {
+            GetBlockObject(block).SetActive(unlockedBlocks.Contains(block));
+        }
+    }
+
+    private static bool IsKnownBlock(string block)
+    {
+        return !string.IsNullOrEmpty(block) && Array.IndexOf(blockNames, block.ToLowerInvariant()) >= 0;
+    }
+
+    private GameObject GetBlockObject(string block)
+    {
+        switch (block.ToLowerInvariant())
+        {
+            case "print": return printObj;
+            case "var": return varObj;
+            case "if": return ifObj;
+            case "for": return forObj;
+            case "up": return upObj;
+            case "right": return rightObj;
+            case "down": return downObj;
+            case "left": return leftObj;
+            default: return null;
+        }
     }
 
     public void PrepareResponse(int result, int attempts)
